The product pop-up tests check most actions only within the session that made them. Saving a design, going home and opening it again is covered for the table's colour alone. A typed size, a nudge, a turn, a mirroring, a copy or a deletion could be lost on the way to the server and back without any test failing.

Cover these for the sofa as well, so that what a customer arranges in 3D is checked again after reopening, in the program data and, where it applies, on the 3D object. Every existing check stays as strict as it is.

The header of this test class says that each test drives the pop-up and checks places that must stay in step: the program data, the 3D object and the fake server. The server leg is where the cover is thin. The colour test saves the design, goes home and opens it again, and no other choice made in the pop-up gets that treatment.

That matters because a value can be right in memory and on screen and still be wrong for the customer a day later. The size, the coordinate, the angle, the flip state and the list of products all have to be written out, read back and turned into objects again. Each is a separate field, so the colour surviving says little about the rest.

The cause is partly practical. The route out and back stands written out in the middle of the colour test: two save clicks, the home button, a filter typed into the user's own solutions, a click on the single node that remains, the enter button, then the living room and 3D again, with two waits. Nobody wants to repeat a dozen lines like that in every test, so the route should have one home that any test can call.

I move those steps unchanged, in the same order and with the same waits, into a SaveAndReopen helper next to Input. The colour test calls it at the point where the steps stand today, and its check that the parts read 岩板桌面 240 金属桌腿 240 follows directly, as now. The helper keeps the call to Single on the solution nodes, so a filter that matches none or several still fails loudly.

One alternative is to extend the existing tests, saving at the end of each. I prefer separate tests. When a nudge stops working, the failure should name the nudge, and when saving loses the angle, the failure should name the reopening. Long tests that do both hide the second fault behind the first, because an assertion that fails ends the test.

Another alternative is to read the saved design straight from the fake server's tables. That would tie these tests to the stored layout, and it would skip the half of the journey in which the objects are built from what was read. Going through the screens covers both halves and uses only commands the colour test already relies on.

For the size, the new test types 2400, 1000 and 850 with a clearance of 100 and clicks sure. After reopening it expects realSize 2400_1000_850, marginFloor 10 and a world size of 2.4 by 0.85 by 1. It then clicks the rebuilt sofa and expects the three inputs to show 2400, 1000 and 850. All three differ from the sample's 2000, 900 and 800, so a design that fell back to its starting size would fail on every one of them.

I stop at the stored figure for the clearance. A typed 100 becomes 10 in the program data, and how a rebuilt object turns that 10 into a height is something I would want to check before pinning it. The test therefore says that the figure is not lost and makes no claim about the lift of the rebuilt sofa.

For the placement, the test nudges right and up, drags the rotation by 30, mirrors once and closes the pop-up. After reopening, the coordinate has to be 2010_2210 and the object has to stand at x 2.01. The angle is asserted as 30 straight after the drag, but I read it again after the mirroring and compare the reopened design with that reading. A mirroring could reasonably change how a turn is stored, and this test is about keeping the state, whatever that state is.

The mirror state needs the same reading that the mirror test builds inside its lambda: FlipStatus, then -x or -z for each axis with a negative scale. I lift that expression into a Flip helper so that both tests speak of it in one form. The results do not move. The first click still gives 10-x, the second 11-x-z, and the fourth returns to 00. The lambda still clicks before it reads, so the lazy enumeration that its comment describes keeps its order.

After reopening, Flip must give 10-x again. The combined string is useful here because it catches two faults at once. If the saved state came back as 00, the digits would be wrong, and if the digits came back but the rebuilt object ignored them, the text would be 10 without the -x. A check on the program data alone would pass in that second case.

For copy and delete, one test does both, because together they show that the list is saved as it stands. It copies the sofa, remembers the copy's GUID, deletes the original and reopens. The copy must still be product 103 at 4000_2200, with its object at x 4, and no object for the sofa may exist. I keep only the GUID and not the entry itself, since reopening probably replaces the program data and an old reference would then prove nothing.

The deleted entry needs some care. Saving may keep it with DeleteStatus 1, or the server may drop it, and either is acceptable to the customer. The assertion therefore only forbids a sofa entry whose DeleteStatus is something other than 1. Asking for exactly one entry through Dto would pin a storage detail that this test has no business deciding.

Two points still have to be confirmed when the tests first run. The colour test looks at the quotation just before it saves, while the new ones save directly from the 3D view; the save button sits on the same top panel, so that probably makes no difference. The tests also assume that a copy keeps its GUID through a save, which is likely, since the colour test finds the table under the same GUID after reopening. If either turns out false, it is worth knowing and belongs in these tests.

@@ -4,7 +4,8 @@
  * buttons, inputs and price options by command and checks three places that must stay in step: the
  * product's entry in ShareMethods.currentProgramData, read by Dto; its 3D object, read by Obj; and
  * the fake server. Objects are named by product GUID plus _3D under the furniture panel, and the
- * helpers look them up on every use because several actions rebuild or replace them.
+ * helpers look them up on every use because several actions rebuild or replace them. SaveAndReopen
+ * takes the design to the server and back, for the choices that must outlive the session.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,26 @@
     /// </summary>
     static Transform Obj(Session s, string guid) => s.Player.Find(Furniture + guid + "_3D").transform;
     static string Input(Session s, string name) => s.Find<InputField>(Pop + name).text;
+    /// <summary>
+    /// FlipStatus followed by each axis on which the 3D object has a negative scale, as in 10-x.
+    /// </summary>
+    static string Flip(Session s, string guid) => Dto(guid).FlipStatus + (Obj(s, guid).localScale.x < 0 ? "-x" : "") + (Obj(s, guid).localScale.z < 0 ? "-z" : "");
+
+    /// <summary>Saves the design, goes home, opens it again and enters the living room in 3D.</summary>
+    static void SaveAndReopen(Session s)
+    {
+        s.Run("click PCCanvas/TopOpratePanel/SaveBtn");
+        s.Run("click PCCanvas/SaveWithEditPanel/SaveBtn");
+        s.Run("click PCCanvas/TopOpratePanel/HomeBtn");
+        // Filters the user's solutions so a single node matches.
+        s.Run("type " + DesignTests.Mine + "mInput 设计示例");
+        s.Player.Do("click", s.Player.Find(DesignTests.Mine + "solutionParent").GetComponentsInChildren<SolutionButtonNode>().Single().gameObject);
+        s.Run("click MobileCanvas/ViewSolutionsDetailsPanel/enterBtn");
+        s.Run("wait 1");
+        s.Run("click " + DesignTests.Plan + DesignTests.LivingRoom);
+        s.Run("click PCCanvas/TopOpratePanel/Go3DBtn");
+        s.Run("wait 1");
+    }
 
     [Fact]
     public void ClickingAProductOpensItsPopup()
@@ -126,6 +147,27 @@
     }
 
     [Fact]
+    public void ATypedSizeAndClearanceAreKeptOnReopening()
+    {
+        using (var s = OpenOn(Sofa))
+        {
+            // All three sizes differ from the sample's 2000, 900 and 800.
+            s.Run("type " + Pop + "lengthInput 2400");
+            s.Run("type " + Pop + "widthInput 1000");
+            s.Run("type " + Pop + "heightIput 850");
+            s.Run("type " + Pop + "disLandInput 100");
+            s.Run("click " + Pop + "sureBtn");
+            SaveAndReopen(s);
+            Assert.Equal("2400_1000_850", Dto(Sofa).realSize);
+            Assert.Equal(10, Dto(Sofa).marginFloor);
+            Assert.Equal(new Vector3(2.4f, 0.85f, 1f), Go3DTests.WorldSize(Obj(s, Sofa).gameObject));
+            // The pop-up of the rebuilt sofa shows the typed size too.
+            s.Run("click " + Furniture + Sofa + "_3D");
+            Assert.Equal(new[] { "2400", "1000", "850" }, new[] { "lengthInput", "widthInput", "heightIput" }.Select(n => Input(s, n)));
+        }
+    }
+
+    [Fact]
     public void NudgeRotateAndMirrorMoveTheProduct()
     {
         using (var s = OpenOn(Sofa))
@@ -143,11 +185,34 @@
             Assert.Equal(30, Obj(s, Sofa).localEulerAngles.y, 3);
             // The Select is lazy, so the four mirror clicks run only when ToArray enumerates it,
             // one per element and in order.
-            var states = Enumerable.Range(0, 4).Select(i => { s.Run("click " + Pop + "mirrorBtn"); return Dto(Sofa).FlipStatus + (Obj(s, Sofa).localScale.x < 0 ? "-x" : "") + (Obj(s, Sofa).localScale.z < 0 ? "-z" : ""); });
+            var states = Enumerable.Range(0, 4).Select(i => { s.Run("click " + Pop + "mirrorBtn"); return Flip(s, Sofa); });
             // Mirroring cycles through four states: FlipStatus's first digit goes with a negative
             // x scale and its second with a negative z scale, and the fourth click returns to
             // unflipped.
             Assert.Equal(new[] { "10-x", "11-x-z", "01-z", "00" }, states.ToArray());
+        }
+    }
+
+    [Fact]
+    public void PositionAngleAndMirroringAreKeptOnReopening()
+    {
+        using (var s = OpenOn(Sofa))
+        {
+            s.Run("click " + Pop + "rightBtn");
+            s.Run("click " + Pop + "upBtn");
+            s.Run("drag " + Pop + "dragRotation 30 0");
+            Assert.Equal(30, Dto(Sofa).angle);
+            s.Run("click " + Pop + "mirrorBtn");
+            s.Run("click " + Pop + "closeBtn");
+            // Read after the mirroring, so that the comparison is with exactly what is saved.
+            var angle = Dto(Sofa).angle;
+            float turn = Obj(s, Sofa).localEulerAngles.y;
+            SaveAndReopen(s);
+            Assert.Equal("2010_2210", Dto(Sofa).coordinate);
+            Assert.Equal(2.01f, Obj(s, Sofa).localPosition.x, 3);
+            Assert.Equal(angle, Dto(Sofa).angle);
+            Assert.Equal(turn, Obj(s, Sofa).localEulerAngles.y, 3);
+            Assert.Equal("10-x", Flip(s, Sofa));
         }
     }
 
@@ -171,6 +236,26 @@
             Assert.Equal(1, Dto(Sofa).DeleteStatus);
             // Cast enumerates only the furniture panel's direct children.
             Assert.Null(GlobalObject.furniturePanel.transform.Cast<Transform>().FirstOrDefault(t => t.name == Sofa + "_3D"));
+        }
+    }
+
+    [Fact]
+    public void ACopyStaysAndADeletedProductStaysGoneOnReopening()
+    {
+        using (var s = OpenOn(Sofa))
+        {
+            s.Run("click " + Pop + "copyBtn");
+            s.Run("wait 1");
+            // Only the GUID is kept, so that the checks read the reopened design's own entry.
+            string copy = ShareMethods.currentProgramData.RoomProductDtoList.Last().gUID;
+            s.Run("click " + Pop + "delBtn");
+            s.Settle();
+            SaveAndReopen(s);
+            Assert.Equal(new[] { "103", "4000_2200" }, new[] { Dto(copy).productID, Dto(copy).coordinate });
+            Assert.Equal(4f, Obj(s, copy).localPosition.x, 3);
+            Assert.Null(s.Player.Find(Furniture + Sofa + "_3D"));
+            // The deleted entry may be dropped or kept with DeleteStatus 1, but not come back.
+            Assert.DoesNotContain(ShareMethods.currentProgramData.RoomProductDtoList, p => p.gUID == Sofa && p.DeleteStatus != 1);
         }
     }
 
@@ -313,18 +398,7 @@
             s.Run("click PCCanvas/TopOpratePanel/QuotationBtn");
             // The quotation prices the table at the chosen option's price.
             Assert.Equal("2299.00", s.Find<InputField>("PCCanvas/QuotationOrderPanel/sectionParent/" + DesignTests.LivingRoom + "/productParent/110/priceInput").text);
-            // Saves the design, goes home, filters the user's solutions so a single node matches,
-            // and opens it again.
-            s.Run("click PCCanvas/TopOpratePanel/SaveBtn");
-            s.Run("click PCCanvas/SaveWithEditPanel/SaveBtn");
-            s.Run("click PCCanvas/TopOpratePanel/HomeBtn");
-            s.Run("type " + DesignTests.Mine + "mInput 设计示例");
-            s.Player.Do("click", s.Player.Find(DesignTests.Mine + "solutionParent").GetComponentsInChildren<SolutionButtonNode>().Single().gameObject);
-            s.Run("click MobileCanvas/ViewSolutionsDetailsPanel/enterBtn");
-            s.Run("wait 1");
-            s.Run("click " + DesignTests.Plan + DesignTests.LivingRoom);
-            s.Run("click PCCanvas/TopOpratePanel/Go3DBtn");
-            s.Run("wait 1");
+            SaveAndReopen(s);
             // The reopened design keeps the chosen colour.
             Assert.Equal("岩板桌面 240 金属桌腿 240", Parts());
             // Reading the design narrowed only its own copy: the pop-up still has every model and makeup, and the options their images
